When a peer repeats a Connection Parameter Update Request because it has not yet been answered, every copy is handled as a new request. The user event is raised again, another HCI connection update can be issued, and the peer gets several responses carrying one identifier.

An exact repeat that arrives while the first copy is still being handled should be claimed but otherwise ignored, so that one request leads to one decision and at most one response. Requests that differ in any way, and repeats that arrive after the first has finished, should be handled as they are today.

ConnectionParameterUpdate checks data for null and then hands each packet straight to Task.Run. Nothing remembers that the same request is already being worked on. The comment there says the handler can block for seconds, and the file header explains why: the task lets the user event adjust the parameters and then issues an HCI LE connection update with retries. A peer that repeats its request within that time gets a second task running beside the first.

The two tasks do not know of each other. Each can raise the user event, each can ask the controller for an update, and each can answer. If the application decides differently the second time, or one controller call fails because the other is under way, the peer may see a success and a reject for one identifier. The user code also has no good way to tell that the second event is the same question asked twice.

What I want is a record of requests in progress, consulted before anything is queued. ConnectionParameterUpdate is the right place because every claimed request passes through it on its way to the pool. Checking inside the background task would also work, but it would spend a pool thread on a packet that is going to be dropped. A lock per connection would only put the two copies in sequence, so the event and the update would still happen twice.

The key needs some care. Handle and identifier alone look sufficient, but a simple peer might use the same identifier for every request. A second request with new intervals would then vanish while the first is pending, which is worse than today. So the key is the handle, the identifier and the full packet bytes as text from BitConverter.ToString, because a byte array compares by reference and would never match. I use Tuple rather than value tuple syntax, since that asks nothing of the target framework. Matching relies on ConnectionHandle comparing by value, which is probably so but should be checked; if it compared by reference, repeats would simply be processed as they are now.

Take a request with identifier 1 and the bytes 12-01-08-00-18-00-28-00-00-00-C8-00, delivered twice on one handle while the user event is still waiting. At present that makes two Task.Run calls and so two passes through HandleConnectionParameterUpdateRequest. With the record in place, the first TryAdd returns true and queues the work, the second returns false, and the method logs at debug level and returns. If the second packet has 30 in place of 28, its key differs and it gets its own task, exactly as today.

The entry has to disappear whatever happens, or one failure would silence that request for the life of the handler. A finally block around the call covers normal returns and exceptions alike, and an exception still ends up in the task as it does now. A narrow window remains between sending the response and removing the entry. A repeat landing there is dropped, but the response with its identifier has already been handed over. A handle reused for a new link while old work is still blocked could also match, though only for an identical packet, and I accept that.

HandleOpcode keeps returning true for a dropped repeat, because the opcode is still claimed and returning false would probably make the signalling layer treat it as unsupported. Its comment says that true means the work is queued, which stops being the whole truth, so it needs rewording along with the file header. The constructor keeps its signature, so L2CapSignalling goes on creating the handler with the same five arguments. The dictionary has to be a concurrent one, since entries are added by the receiving thread and removed on pool threads.

A test should hold the user event open, deliver the same packet twice, and expect true both times, one event, and one response after release. A second case should send the packet again once the first has finished and expect a fresh event. A third should change one parameter byte under the same identifier and expect both requests to be handled. One more should make sending the response throw and show that a later identical request is still processed.

@@ -1,12 +1,14 @@
 /*
  * Answers L2CAP signalling Connection Parameter Update Requests from a peer. HandleOpcode claims
- * the opcode and passes the raw packet to a thread-pool task. That task parses and validates the
+ * the opcode and passes the raw packet to a thread-pool task, unless an identical request is still
+ * being handled, in which case the repeat is dropped. That task parses and validates the
  * four parameters, and rejects at once in AlwaysReject mode or for an unknown handle. Otherwise it
  * lets the connection's user event adjust them, issues an HCI LE connection update with retries,
  * and answers the peer with success or reject. The removed-connection cache is checked after each
  * step that can take time; once it lists the handle, the work stops and no reply is sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
         private readonly L2CapSignallingMode _mode;
 
         /// <summary>
+        /// Requests that are queued or being handled, keyed by connection handle, identifier and
+        /// the packet bytes as text. Only the keys matter; the value is unused. The bytes are part
+        /// of the key so that a peer reusing an identifier for different parameters is still heard.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<ConnectionHandle, byte, string>, bool> _pendingRequests =
+            new ConcurrentDictionary<Tuple<ConnectionHandle, byte, string>, bool>();
+
+        /// <summary>
         /// Counts total attempts, not extra ones: the do-while ends when the incremented counter
         /// reaches 5, so there are at most five LeConnectionUpdate calls.
         /// </summary>
@@ -73,7 +83,8 @@
             switch (opcode)
             {
                 // Returns true as soon as the work is queued; the outcome reaches the peer later
-                // from the background task.
+                // from the background task. A repeat of a request still being handled is claimed
+                // too, but the task already running gives the only answer.
                 case L2CapSignallingOpcode.ConnectionParameterUpdateRequest:
                     ConnectionParameterUpdate(connectionHandle, remoteIdentifier, length, data);
                     return true;
@@ -274,10 +285,31 @@
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
+            // A peer may repeat its request while the first copy is still being handled. Handling
+            // both would raise the user event twice and answer the same identifier twice.
+            var requestKey = Tuple.Create(connectionHandle, remoteIdentifier, BitConverter.ToString(data));
+            if (_pendingRequests.TryAdd(requestKey, true) == false)
+            {
+                Logger.Debug("Ignoring repeated L2CAP Signalling Update Connection Request for Connection Handle {0}, Identifier {1}. Already in progress", connectionHandle, remoteIdentifier);
+
+                return;
+            }
+
             // Queues the work so the signalling receive path returns at once, because the handler
             // can block for seconds. The array is read later on another thread, so the caller must
             // not change it afterwards.
-            Task.Run(() => HandleConnectionParameterUpdateRequest(connectionHandle, remoteIdentifier, length, data));
+            Task.Run(() =>
+            {
+                try
+                {
+                    HandleConnectionParameterUpdateRequest(connectionHandle, remoteIdentifier, length, data);
+                }
+                finally
+                {
+                    // Always released, so a later identical request is handled afresh.
+                    _pendingRequests.TryRemove(requestKey, out _);
+                }
+            });
         }
 
         /// <summary>
